When a run is cancelled (for example on scheduler shutdown) just after a chunk is accepted by the ingress API, the export SQL that moves that chunk is cancelled too. The accepted rows stay pending, and the next run posts the same events again, duplicating them downstream. Cancellation should stop the run between chunks, never between a successful post and its move.

Each chunk goes through two steps in `SyncEvents`. First `client.PostEvents` sends the chunk with the job's `cancellationToken`. Then `_dapper.ExecuteAsync` runs the export SQL with the accepted ids, and it gets the same token. The comments say the post and the move belong together: if the post throws, the move is skipped and the chunk stays pending. The reverse case is not covered. If the token fires after the post has returned, the move is probably aborted, since the wrapper most likely passes the token on to the command. The ingress side has already accepted the chunk, but its rows are still pending. The next run reads them again and posts them a second time. Quartz cancels this token on shutdown, so a normal stop at the wrong moment is enough to create duplicates.

Once a chunk has been accepted, its move has to finish. I will pass `CancellationToken.None` to the export `ExecuteAsync` so it cannot be cut off by the job's token. I will then honour cancellation at one clean point, the top of the loop, with `cancellationToken.ThrowIfCancellationRequested()`. A cancelled run still stops before posting anything new, and it never stops between a post and its move. I want the explicit check rather than relying on `PostEvents` to notice the token. It makes the stopping point obvious, and it does not depend on how the client reacts to a token that is already cancelled.

I considered two other options. Letting the move observe the token and catching the cancellation would still leave the chunk pending. Wrapping the post and the move in a database transaction does not help, because the post is an HTTP call that cannot be rolled back. A cancellation that lands during the post itself can still leave the outcome unclear. That case already exists and is outside what the client can tell us, so I leave it alone. The pending query before the loop keeps the token, because cancelling a read loses nothing.

Example: 250 pending rows with an ApiBatchSize of 100. Suppose cancellation is requested while the first chunk's export SQL is running. Today that move is probably cancelled. The 100 accepted rows stay pending alongside the other 150, and the next run posts those 100 again. With the change, the move completes and the 100 rows reach their Exported table. Back at the top of the loop, `ThrowIfCancellationRequested` throws `OperationCanceledException` before the second chunk is posted. 150 rows remain pending and nothing is sent twice. Since the exception leaves `Execute`, the later tables are skipped, the same as after a failed post.

Callers that pass no token are unaffected. The existing test that calls `job.Execute()` and the one expecting `HttpRequestException<IngressResponse>` behave exactly as before. A new test should cancel the token from inside a fake `PostEvents` for the first chunk. It should then assert three things: the export SQL still ran with that chunk's ids, no second post happened, and `Execute` ended with `OperationCanceledException`.

@@ -84,6 +84,10 @@
             // batch size below 1 makes Chunk throw ArgumentOutOfRangeException.
             foreach (var chunk in pending.Chunk(_context.IntegrationOptions.ApiBatchSize))
             {
+                // Cancellation is honoured only here, between chunks. Once a chunk has been posted
+                // its move below must run, so the run never stops between the two.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // If the post throws, the move below is skipped, so this chunk stays pending. The
                 // exception leaves Execute, so any later table is not synced in this run.
                 await client.PostEvents(chunk.Select(z => z.ToEvent<T>()).ToList(), cancellationToken).ConfigureAwait(false);
@@ -100,8 +104,9 @@
                 ids.SetTypeName("[spexp].[IEvent]");
 
                 // The Ids key binds to @Ids in the export SQL. That SQL runs only after its chunk
-                // was accepted.
-                await _dapper.ExecuteAsync(connection, exportSql, new Dictionary<string, object> { ["Ids"] = ids }, cancellationToken: cancellationToken).ConfigureAwait(false);
+                // was accepted, and it is not cancellable: cancelling it would leave an accepted
+                // chunk pending, and the next run would post those events a second time.
+                await _dapper.ExecuteAsync(connection, exportSql, new Dictionary<string, object> { ["Ids"] = ids }, cancellationToken: CancellationToken.None).ConfigureAwait(false);
 
                 // Chunk yields arrays, hence Length.
                 _logger.LogDebug($"Exported {chunk.Length} {table} rows.");
